Refresh requests in the custom-night display misbehave in two ways. In a game scene at any difficulty other than 5 the indicator is destroyed, yet a later refresh request still tries to write text into the value displays that went with it. In that same case the values are never clamped, because clamping only happens as part of drawing. Also, the refresh flag is shared by every instance, but the first one to see it clears it, so the other instances keep stale numbers. Every live instance should redraw once per request, and the values should stay within 0 to 20 whether or not anything is drawn.

The refresh path in Update is a plain check of the static updateValues flag: if it is set, the instance calls updateCustomValues and then sets the flag back to false. updateCustomValues does two jobs at once. It clamps all eight shared values into 0 to 20, and it writes each of them into the TextMesh of the matching value object through GetComponent. The Start method is what decides whether those value objects survive. In a game scene at a difficulty other than 5 it calls UnityEngine.Object.Destroy on objIndicator and sets destroyedInd to true, and it never draws or clamps in that branch.

The first weakness comes from that split. togLabels already checks destroyedInd and returns, and the hide branch in Update tests !destroyedInd before it reads objBoAct's renderer. The refresh path tests nothing. If any script sets updateValues while the game scene runs at, say, difficulty 3, the instance goes straight into updateCustomValues. The value objects are almost certainly children of the indicator, because the labels are never hidden in that branch and would otherwise stay on screen. So GetComponent is called on a destroyed object, Unity throws, and the rest of that Update is lost for the frame.

The second weakness is that clamping depends on drawing. Where the indicator is gone, no code in this class ever forces the values back into range. The game reads these fields directly, for example systemGame copies puBoAI into its own custom AI value. The range guarantee the field comment promises then holds only if some earlier scene happened to draw. That guarantee is part of this class's job and should not depend on a display existing.

The third weakness is the one-shot flag itself. The class comment says the values are shared by every instance, and updateValues is static as well. The instance whose Update runs first in the frame redraws and clears the flag, and any other live instance never sees it. With two instances and a request to show a value of 9, the first shows 9 and the second keeps showing whatever it drew before, for example the starting 6, until something else makes it redraw.

For the clamping I want one piece that does not touch any display. I will turn the existing sixteen clamp lines into a private static method of their own. They move as they are, with the same bounds, and only their summary changes. updateCustomValues then calls it first and returns early when destroyedInd is set, before the TextMesh writes. Start's destroying branch also calls the clamp right after it sets destroyedInd, so that branch keeps the values valid without drawing anything. The method is static because it works only on static fields. It is private because no caller needs it: everything outside this class goes through the flags or the fields.

For the fan-out I considered having each instance clear the flag only at the end of the frame, or keeping a list of live instances and drawing them all from whichever one sees the flag. The first needs timing hooks this class does not have. The second needs registration and cleanup on destroy, and it reaches into other instances' objects. A counter is smaller. A private static int, refreshSerial, goes up by one whenever an Update finds updateValues set, and that Update clears the flag as before. Each instance keeps its own seenSerial. Whenever its seenSerial differs from refreshSerial it catches up and calls updateCustomValues. The instance that consumed the flag sees the difference in the same Update, so a single instance still redraws in the same frame as it does today. Any other instance redraws in its own next Update, which is within the same frame or the next one, depending on script order. I compare with != and not <, so even a wrap-around of the int after an absurd number of requests still triggers a redraw.

Start sets seenSerial to the current refreshSerial. That is correct in every branch. Where a display exists, Start draws it right away, so it is already current. Where the indicator is destroyed there is nothing to draw, and Start now clamps directly. A request that is still pending when Start runs stays in updateValues and is handled by the first Update as usual. The serial is static, so it carries across scenes like the values do. Since each new instance begins by adopting the current serial, an old count from an earlier scene never causes a spurious redraw.

Some things keep their current behaviour. updateValues stays a public static bool with the same meaning for the scripts that set it. updateCustomValues stays public and virtual with the same signature. pickupValues, togLabels, the Shift handling and the early return at gameState 2 are untouched. In a custom-select scene or at difficulty 5 the drawing is the same as before, including the string.Empty conversion. The only visible differences are that extra instances now redraw, that a destroyed indicator no longer causes an exception, and that values get clamped in the branch that used to skip it.

Take an example. In a game scene at difficulty 3, some script sets puBoAct to 25 and updateValues to true. Today the Update calls updateCustomValues, which first clamps puBoAct to 20. It then fails on the destroyed objBoAct's TextMesh, and the flag is never cleared because that line comes after the call. So the same failure repeats every frame. Under the new lines the flag is cleared and the serial goes up. The instance calls updateCustomValues, puBoAct becomes 20, destroyedInd causes the early return, and the next frame has nothing pending.

A second example uses two live instances with isGameScene false, and a request after puChAI is set to -3. Today the first instance to update shows 0 and the second keeps its old number. With the new lines the first clears the flag, bumps the serial and shows 0. The second sees its seenSerial lagging and redraws 0 as well, either in the same frame or in the next one.

Comments need mending along the way. The summary on updateValues describes a single refresh and has to say how every instance now gets its redraw. Start's explanation of the difficulty-3 branch has to say that it clamps. The old summary on updateCustomValues moves partly onto the clamp method, and a new summary on updateCustomValues says that only the clamping runs once the indicator is gone.

A test should pin down three things. With destroyedInd set, setting updateValues and running Update raises nothing and leaves the values within 0 to 20. With two instances, one request makes both TextMesh texts show the new clamped value after each has run Update once. With a single instance, the redraw still happens in the same Update that consumes the flag.

@@ -33,10 +33,15 @@
 	[System.NonSerialized]
 	public static  bool     pickupValues   ;
 	/// <summary>
-	/// A one-shot request flag: Update refreshes the display once and then clears it.
+	/// A one-shot request flag: the first Update that sees it clears it and bumps refreshSerial, and
+	/// every instance then refreshes its display once when it notices the new serial.
 	/// </summary>
 	[System.NonSerialized]
 	public static  bool     updateValues   ;
+	/// <summary>
+	/// Counts refresh requests, so that each instance can tell whether it has drawn the latest one.
+	/// </summary>
+	private static int      refreshSerial  ;
 
 	public bool    isCustomSelect;
 	public bool    isGameScene;
@@ -63,15 +68,22 @@
 	/// never toggled at a difficulty other than 5.
 	/// </summary>
 	private  bool    destroyedInd;
+	/// <summary>
+	/// The refreshSerial this instance last drew; a different value means a request is pending.
+	/// </summary>
+	private  int     seenSerial;
 	
 	public virtual void Start () {
 		destroyedInd = false;
+		seenSerial   = refreshSerial;
         // The inner else belongs to the difficulty test, and the else on the later line belongs to
-        // isGameScene. A game scene at difficulty 3 destroys the indicator. At difficulty 5 it
-        // draws the values and then hides the labels. Any other scene only draws the values.
+        // isGameScene. A game scene at difficulty 3 destroys the indicator and only clamps the
+        // values. At difficulty 5 it draws the values and then hides the labels. Any other scene
+        // only draws the values.
         if(isGameScene) if(systemGame.difficultyLevel!=5) {
                             UnityEngine.Object.Destroy(objIndicator);
                             destroyedInd = true;
+                            clampCustomValues();
                         } else {
                             updateCustomValues();
                             togLabels(false);
@@ -111,9 +123,16 @@
 	}
 
 	public virtual void Update () {
+        // The first instance to see a request consumes the flag and bumps the shared serial; every
+        // instance, including that one, then redraws once when its own serial falls behind.
         if(updateValues) {
+            updateValues = false;
+            refreshSerial++;
+        }
+
+        if(seenSerial != refreshSerial) {
+            seenSerial = refreshSerial;
             updateCustomValues();
-            updateValues = false;
         }
 
         if(isGameScene) {
@@ -130,10 +149,10 @@
 	}
 
 	/// <summary>
-	/// Clamps every value into the range 0 to 20 before writing it. For example, -3 becomes 0 and
-	/// 25 becomes 20. Adding string.Empty turns the int into the text that is shown.
+	/// Clamps every value into the range 0 to 20. For example, -3 becomes 0 and 25 becomes 20.
+	/// It touches no display, so it also runs where the indicator has been destroyed.
 	/// </summary>
-	public virtual void updateCustomValues () {
+	private static void clampCustomValues () {
 
 	if(puBoAct < 0)     puBoAct = 0; 
 	if(puBoAI < 0)      puBoAI  = 0; 
@@ -152,6 +171,18 @@
 	if(puFrAI > 20)      puFrAI = 20; 
 	if(puFxAct > 20)     puFxAct = 20; 
 	if(puNmAct > 20)     puNmAct = 20; 
+	}
+
+	/// <summary>
+	/// Clamps the values and writes them into the value displays. Adding string.Empty turns the
+	/// int into the text that is shown. Once the indicator has been destroyed only the clamping
+	/// runs, because the value displays went with it.
+	/// </summary>
+	public virtual void updateCustomValues () {
+
+	clampCustomValues();
+
+	if(destroyedInd) return;
 	
         ((TextMesh)objBoAct.GetComponent(typeof(TextMesh))).text = puBoAct + string.Empty;
         ((TextMesh)objBoAI.GetComponent(typeof(TextMesh))).text  = puBoAI + string.Empty;
